The default folder on a password server connection only works when it is typed without slashes at its ends: "SR/A/" produces a path with a double slash, and a safe typed with its colon goes wrong the same way. The connection also stops at a prefix, so nothing here says where a given login id lives, although backslashes are documented as its folder marks and slashes as part of the name. Stray separators should be harmless, and callers should be able to get safe, folder, object name and full path for a login id. Cleanly entered settings must keep their present path.

The path logic sits entirely in the AIMPath getter. It starts from an empty string, checks PwdAPI for the one server kind that uses paths, appends the safe plus a colon if the safe is not empty, appends the folder plus a slash if the folder is not empty, and returns the result. Nothing looks at the content of either setting, so whatever an administrator typed goes into the path verbatim.

That is fine for clean input. With safe "S1" and folder "SR/A" the getter gives "S1:SR/A/". With folder "SR/A/" it gives "S1:SR/A//", and the comment beside the code admits as much: it says a trailing slash would give a double slash and that the folder is therefore kept without slashes. But the setter for Opt_AIMDefaultFolder only compares with the current value and passes the new one to SetData, so the rule lives in prose only. A safe typed as "S1:" has the same weakness and yields "S1::SR/A/".

The second gap is that AIMPath is only a prefix. The documentation of Opt_AIMDefaultFolder describes how a login id is meant to be read: a slash can be part of the object name, and the backslash is the mark for a path inside the login id. No code around AIMPath applies that rule. A caller that glues a login id onto the prefix probably ends up with mixed separators, for example "S1:SR/A/Sub\name" for the login id "Sub\name". The knowledge belongs on the connection, next to the settings it concerns.

The first thing I consider is cleaning the values in the setters. I decide against it. The value would then differ from what the user typed, and settings stored earlier would probably still arrive with their slashes, since loading need not pass through the property. Cleaning at the moment a path is built covers old and new values alike and leaves the stored text alone. I note on the properties and their backing fields that they hold the text as entered.

The second choice is what to hand back for a login id. A single string is tempting, but it loses information: in "S1:SR/A/MyDomain/domain/myname" nobody can tell whether the folder ends after "SR/A" or later, because the object name is allowed to contain slashes. So I return a small value, AIMLocation, with Safe, Folder and ObjectName kept apart, and a FullPath that joins them for callers that do want one string. It has private setters, so a location cannot drift after it is built.

The joining rule then exists once, in FullPath: the safe with its colon when there is one, the folder with its slash when there is one, then the object name. AIMPath becomes the full path of the default location, whose object name is empty. For "S1" and "SR/A" that is still "S1:SR/A/", with only the folder it is still "SR/A/", and with only the safe it is still "S1:". Callers of AIMPath with clean settings get the same text as now.

The default location comes from a private property, AIMDefaults, which keeps the existing check on PwdAPI. For every other server it returns null, and AIMPath turns that into an empty string, as it does today. I want null rather than an empty location there because the two cases mean different things: a path-based server with no defaults must still split a login id at its backslashes, while another server must not. A login id such as "DOMAIN\user" sent to another server has to come back untouched as the object name.

GetAIMLocation then does the reading. The object name is everything after the last backslash, and everything before it is a list of folders placed under the default folder. With safe "S1", folder "/SR/A/" and login id "Sub\MyDomain/domain/myname", the folder is "SR/A/Sub", the object name is "MyDomain/domain/myname" and the full path is "S1:SR/A/Sub/MyDomain/domain/myname". Under the present lines the same settings give only the prefix "S1:/SR/A//", and the login id is left for someone else to interpret.

Some accounts will not live below the default folder, and there has to be a way to say so. A login id that begins with a backslash is read from the root of the safe, the way a rooted path works elsewhere. "\Other\name" gives "S1:Other/name", and "\name" gives "S1:name". Without this, a single account outside the default folder would force the default to be emptied for all of them.

I do not let a login id name its own safe through a colon. The documented rules give the colon no meaning inside a login id, and an object name might contain one. Splitting there would silently redirect such a name to a safe that does not exist, whereas leaving it alone keeps it intact in ObjectName.

Empty pieces need care, because they are how double slashes come back. I trim slashes from each folder piece and drop the ones that end up empty before joining, so "Sub\\name" with two backslashes gives one folder, and a default folder of just "/" counts as no folder at all. An empty or null login id yields the default folder and an empty object name. I only trim at the ends: a double slash in the middle of the default folder, or a backslash inside it, stays as typed, since I cannot tell whether it is intended.

Compatibility looks straightforward. Elsewhere the program registers PwdConnect.Schema and fetches the connection through GetPwdConnector, and both keep working because no schema property is touched and the class keeps its name and base. The visible differences are that AIMPath loses stray separators and that a new method and type exist. Whether some caller of AIMPath already strips the double slash itself still has to be checked; if so, its stripping simply finds nothing to do.

The comments have to follow. The remark that the folder is kept without slashes is no longer true of the path code and goes away together with the old joining. The constructor comment says a new entity yields an empty AIMPath, which stays right, and it can also say that login ids come back unchanged, because PwdAPI starts at None. The class remarks should state the reading rule for login ids in one place. The collection interface I use for the folder pieces needs its namespace imported.

Tests should pin the unchanged cases first: both settings clean, each one alone, and an empty AIMPath for PwdServer.None even when safe and folder are filled in. Then "SR/A/", "/SR/A" and "S1:" should all give the clean path, with the properties still returning the typed text. For login ids I would cover a plain name, a name with slashes, a subfolder, the rooted form, doubled backslashes, an empty id, and a backslash id on a server without paths. Each should assert Safe, Folder and ObjectName separately as well as FullPath, because the joined string alone would hide a wrong split.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -10,6 +11,11 @@
     /// Connection settings for a password server; the Opt_AIM values are only used to build a path
     /// when PwdAPI is CyberArkAIM.
     /// </summary>
+    /// <remarks>
+    /// In a login id a backslash separates folders and a slash belongs to the object name. The
+    /// folders are taken below the default folder, or from the root of the safe when the login id
+    /// starts with a backslash. See GetAIMLocation.
+    /// </remarks>
     public class PwdConnect : IHostConnect {
         #region Class Entity
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected PwdServer PwdAPI_PROP; 
@@ -24,16 +30,18 @@
         /// <summary>
         /// Must match the CyberArk Safe name as intended for this integration
         /// </summary>
+        /// <remarks>Holds the text as entered, colons included.</remarks>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected string Opt_AIMDefaultSafe_PROP; 
         /// <summary>
         /// Leading or trailing slashes are apparently taken too literally by the REST API SDK, right now. Eg. the wanted path is "SR/Some/Folder/" , then just specify "SR/Some/Folder" (no slash at all).
         ///File name can be part of the query (paths mentioned with "Object=" or "Content=") and not just folder. Slash char can be part of object name, only use a backslash for the path inside the loginId! (eg: "loginId=MyDomain/domain/myname")
         /// </summary>
+        /// <remarks>Holds the text as entered, slashes included.</remarks>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected string Opt_AIMDefaultFolder_PROP; 
 
         /// <summary>
         /// The defaults are PwdServer.None with both options off and empty strings, so a new entity
-        /// yields an empty AIMPath.
+        /// yields an empty AIMPath and GetAIMLocation hands login ids back unchanged.
         /// </summary>
         public PwdConnect(){
             this.PwdAPI_PROP = Com.JalreNix.Base.ModelData.PwdServer.None; 
@@ -72,12 +80,18 @@
         /// <summary>
         /// Must match the CyberArk Safe name as intended for this integration
         /// </summary>
+        /// <remarks>
+        /// Kept as entered; colons around the name are dropped when a path is built.
+        /// </remarks>
         public virtual string Opt_AIMDefaultSafe { get { return Opt_AIMDefaultSafe_PROP; } set { if(Opt_AIMDefaultSafe_PROP == value){ return; } SchemaProperties.Opt_AIMDefaultSafe.SetData(this, value); }}
 
         /// <summary>
         /// Leading or trailing slashes are apparently taken too literally by the REST API SDK, right now. Eg. the wanted path is "SR/Some/Folder/" , then just specify "SR/Some/Folder" (no slash at all).
         ///File name can be part of the query (paths mentioned with "Object=" or "Content=") and not just folder. Slash char can be part of object name, only use a backslash for the path inside the loginId! (eg: "loginId=MyDomain/domain/myname")
         /// </summary>
+        /// <remarks>
+        /// Kept as entered; leading and trailing slashes are dropped when a path is built.
+        /// </remarks>
         public virtual string Opt_AIMDefaultFolder { get { return Opt_AIMDefaultFolder_PROP; } set { if(Opt_AIMDefaultFolder_PROP == value){ return; } SchemaProperties.Opt_AIMDefaultFolder.SetData(this, value); }}
         #endregion
 
@@ -120,6 +134,47 @@
 
         #endregion
 
+        const char AIMSafeSeparator = ':';
+        const char AIMFolderSeparator = '/';
+        // Login ids use their own folder mark, because a slash may belong to the object name.
+        const char AIMLoginFolderSeparator = '\\';
+
+        /// <summary>
+        /// The place of one account. Safe, folder and object name are kept apart because the object
+        /// name may contain slashes, so the joined path no longer tells where the folder ends.
+        /// Parts that do not apply are empty strings.
+        /// </summary>
+        public class AIMLocation {
+            public string Safe { get; private set; }
+            public string Folder { get; private set; }
+            public string ObjectName { get; private set; }
+
+            internal AIMLocation(string safe, string folder, string objectName) {
+                this.Safe = safe;
+                this.Folder = folder;
+                this.ObjectName = objectName;
+            }
+
+            /// <summary>
+            /// "Safe:Folder/ObjectName", where an empty safe or folder is left out together with
+            /// its separator.
+            /// </summary>
+            public string FullPath {
+                get {
+                    string path = "";
+                    if (this.Safe != "")
+                        path += this.Safe + AIMSafeSeparator;
+                    if (this.Folder != "")
+                        path += this.Folder + AIMFolderSeparator;
+                    return path + this.ObjectName;
+                }
+            }
+        }
+
+        static string TrimSeparator(string value, char separator) {
+            return string.IsNullOrEmpty(value) ? "" : value.Trim(separator);
+        }
+
         public override string RT_DisplayValue {
             get {
                 // A status message wins over the host text so it is shown in place of the normal
@@ -134,21 +189,52 @@
         }
         /// <summary>
         /// The prefix is "Safe:" then "Folder/"; with safe "S1" and folder "SR/A" it is "S1:SR/A/",
-        /// with only the folder it is "SR/A/", and it is empty for any other PwdAPI.
+        /// with only the folder it is "SR/A/", and it is empty for any other PwdAPI. Slashes around
+        /// the folder and colons around the safe make no difference.
         /// </summary>
         public string AIMPath {
             get {
-                string path = "";
+                AIMLocation defaults = this.AIMDefaults;
+                return defaults == null ? "" : defaults.FullPath;
+            }
+        }
+
+        /// <summary>
+        /// The default safe and folder without an object name, or null when PwdAPI is a server that
+        /// does not use paths.
+        /// </summary>
+        AIMLocation AIMDefaults {
+            get {
                 if (PwdAPI == PwdServer.CyberArkAIM) {
-                    if (!string.IsNullOrEmpty(this.Opt_AIMDefaultSafe))
-                        path += this.Opt_AIMDefaultSafe + ":";
-                    // One slash is appended, so a folder entered with a trailing slash would give
-                    // a double slash, which is why the folder is kept without slashes.
-                    if (!string.IsNullOrEmpty(this.Opt_AIMDefaultFolder))
-                        path += this.Opt_AIMDefaultFolder + "/";
+                    return new AIMLocation(
+                        TrimSeparator(this.Opt_AIMDefaultSafe, AIMSafeSeparator),
+                        TrimSeparator(this.Opt_AIMDefaultFolder, AIMFolderSeparator), "");
                 }
-                return path;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// With safe "S1" and folder "SR/A", the login id "Sub\dom/name" is object "dom/name" in
+        /// folder "SR/A/Sub", and "\Other\name" is object "name" in folder "Other".
+        /// </summary>
+        public AIMLocation GetAIMLocation(string loginId) {
+            string login = loginId ?? "";
+            AIMLocation defaults = this.AIMDefaults;
+            // Servers without paths take the login id literally, backslashes included.
+            if (defaults == null)
+                return new AIMLocation("", "", login);
+
+            int nameStart = login.LastIndexOf(AIMLoginFolderSeparator) + 1;
+            IEnumerable<string> folders = login.Substring(0, nameStart).Split(AIMLoginFolderSeparator);
+            // A leading backslash starts at the root of the safe instead of the default folder.
+            if (login.IndexOf(AIMLoginFolderSeparator) != 0)
+                folders = new[] { defaults.Folder }.Concat(folders);
+
+            // Empty pieces would bring double slashes back.
+            string folder = string.Join(AIMFolderSeparator.ToString(),
+                folders.Select(part => TrimSeparator(part, AIMFolderSeparator)).Where(part => part != ""));
+            return new AIMLocation(defaults.Safe, folder, login.Substring(nameStart));
         }
     }
 }
